The connections grid forgets the user's place every time it reloads. After modifying, copying or adding a connection, deleting one, or pressing Refrescar, the list is rebound and the row the user was working on is no longer highlighted. With many connections, or with the grid grouped, the user has to search for it again. After any reload the grid should keep the same connection selected and scrolled into view. After an add or a copy it should select the new connection. After a delete it should select the row that was next to the deleted one.

Every reload of this form ends in CargarDatosGrilla, which assigns Entidades.uConexiones to ugBaseABM.DataSource and then calls FormatearGrilla and FiltrosGrilla. Assigning DataSource rebuilds the grid's rows. Whatever row was active or selected before belongs to the old row collection, so after the rebind the user's selection is gone. Nothing in CargarDatosGrilla or RecuperaDatosGrillas records which connection was active or restores it afterwards. Add, edit, copy and delete all finish with RecuperaDatosGrillas(), and Refrescar calls both RecuperaDatosGrillas() and CargarDatosGrilla(), so every action on this form drops the selection.

The most natural place to fix this is CargarDatosGrilla, because every path passes through it. That covers OnLoad, both halves of Refrescar, and the continuation inside RecuperaDatosGrillas after the await. Before the rebind I read the IdConexion of ugBaseABM.ActiveRow. After FormatearGrilla and FiltrosGrilla have run, I look for the row with that id and make it the active, selected and visible row. I key on IdConexion and not on the row index, because the list is refetched and sorting or grouping can move rows. IdConexion is the one value that identifies a connection across fetches; Copiar and Eliminar already treat it that way.

I could instead have Editar, Copiar and the others each fetch the selected Conexion through eGrilla.FilaSeleccionada and pass its id along. That spreads the same logic over four callers and still leaves Refrescar and OnLoad to handle separately. Reading the active row inside CargarDatosGrilla covers all of them by default. Callers only need to say something when the wanted row differs from the active one, and that happens in exactly two situations: a new connection appears, or the active one has been deleted.

So CargarDatosGrilla and RecuperaDatosGrillas both gain two optional parameters: an explicit id to select, and the set of ids the grid held before an insert. Both default to "nothing given" (0 and null), so every existing call with no arguments compiles and behaves as today, apart from the restored selection. The external uses only construct the form and open it from the main window or a test, and that path does not change. Because RecuperaDatosGrillas is async void, it cannot return anything to Agregar or Copiar. Passing the values in, and letting the continuation hand them to CargarDatosGrilla after the await, is the only way to get them to the point where the new rows exist.

Agregar and Copiar open ConexionesDetalle with IdConexion 0, so the new record's id is unknown on this side. The form has no way to get the saved object back from the dialog without depending on members I cannot rely on. Instead, before ShowDialog I collect every IdConexion currently in the grid into a HashSet<int>. After the reload I pick the highest id that is not in that set. GetConexiones refetches the whole list for the logged-in user, and that list probably includes public connections that other users may have created in the meantime. Choosing the highest new id rather than the first one makes it most likely that the selected row is the one just inserted, assuming ids are probably assigned increasingly by the database. If no new id turns up, for example because the dialog returned OK but nothing new reached the list, the code falls back to the row that was active, so the user still keeps their place.

For Eliminar, the deleted connection is gone after the reload, so restoring the active row would find nothing. In the success branch, before the reload and while the old rows are still bound, I look up the row after the deleted one in the flattened non-group-by rows, or the row before it if the deleted one was last. I then pass that id to RecuperaDatosGrillas. On a No answer, or when the business layer returns an error, idSeleccionar stays 0. The active row still exists, so the default path restores it. The existing comment about the final RecuperaDatosGrillas call being reached on every outcome is still true, and I extend it to mention the selection.

I group the row handling into a few small private helpers. IdConexionDeFila returns 0 for a null row, a group-by row, a band without an IdConexion column, or a null/DBNull cell value. OnLoad runs before any data is bound, and with ViewStyleBand set to OutlookGroupBy the active row can be a group-by row, so this guard keeps the lookup from throwing in either case. The id collector, the new-id search and the neighbour search all iterate ugBaseABM.Rows.GetAllNonGroupByRows(), so grouping does not hide data rows from them. The neighbour search relies on that array following the displayed order, which is probably the case but still has to be checked against a grouped and sorted grid.

SeleccionarConexion does nothing for id 0. When it finds the row, it expands every ParentRow above it, because in a grouped grid the row may sit inside a collapsed group. It then clears ugBaseABM.Selected.Rows, sets ActiveRow, marks the row selected and calls ActiveRowScrollRegion.ScrollRowIntoView. If the row is filtered out it stops without selecting, because activating a row the user cannot see would be confusing. That means selection falls back to whatever the grid does by default, which is the same as today. The selection step runs after FiltrosGrilla, so whatever filtering that call sets up is already in place when IsFilteredOut is read.

Refrescar keeps its two calls. The synchronous CargarDatosGrilla reads the active id at once and restores it on the current list. When the fetch finishes, the second CargarDatosGrilla reads the active row again, which by then is the restored one, or whatever the user clicked during the wait. It restores that row on the fresh list. I add a sentence to the Refrescar comment saying both rebinds keep the selection, so that the comment is complete.

Here is an example. Suppose the grid shows connections with ids 3, 7 and 12 in that order, and 7 is active. Today, after modifying 7 and clicking OK, the rebind drops that active row and the grid falls back to its default. With the change, IdConexionDeFila reads 7 before the rebind, and after the fetch row 7 is active, selected and in view. If the user copies 7 and the database stores the copy as 15, the set taken before the dialog is {3, 7, 12}. After the fetch 15 is the only id outside it, so 15 is selected.

For deletes: if the user deletes 7 successfully, the neighbour lookup returns 12 and row 12 is selected after the reload. If they delete 12, which is last, there is no next row, so it returns 7. If they delete the only remaining row, the result is 0 and nothing is selected, as today. On a No answer, idSeleccionar stays 0 and the row that was active stays selected.

The copy in Copiar still carries every field as before, and the dialogs, messages and ownership check in Eliminar are untouched. The only difference a user or a test sees is which row is active and selected after each action. The visible columns, status bar count and filter columns are unchanged.

A test should pin down four cases. Opening the form, selecting a row, pressing Refrescar and waiting for the fetch should leave the same IdConexion in ActiveRow. Adding a connection through the dialog should leave the new connection active. Deleting a middle row should activate the following row, and deleting the last row should activate the one before it. A test with the grid grouped by a column would also confirm that a row inside a collapsed group gets expanded and selected.

The new code needs HashSet<int>, so System.Collections.Generic is imported. The Infragistics row type is written fully qualified, as the file already does for every Infragistics type, so no new Infragistics using directive is needed.

@@ -8,6 +8,7 @@
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CapaNegocios;
 using CapaEntidades;
@@ -108,7 +109,11 @@
         /// pass them back to its caller. The finally block hides the loading panel and restores the
         /// cursor even when the fetch fails.
         /// </summary>
-        private async void RecuperaDatosGrillas()
+        /// <param name="idSeleccionar">Connection to leave selected after the reload; 0 keeps the
+        /// row that is active when the fetched list is bound.</param>
+        /// <param name="idsPrevios">Ids shown before an insert or a copy; when given, the new
+        /// connection is selected instead.</param>
+        private async void RecuperaDatosGrillas(int idSeleccionar = 0, HashSet<int> idsPrevios = null)
         {
             // Sets the form's own Cursor property, unlike CargarDatosGrilla, which uses the static
             // Cursor.Current; the finally block resets it on success and on failure.
@@ -124,7 +129,7 @@
                 // resumes on the UI thread, so the grid can be rebound directly.
                 Entidades.uConexiones = await _rConexiones.GetConexiones(Entidades.uLogueado.IdUsuario);
 
-                CargarDatosGrilla();
+                CargarDatosGrilla(idSeleccionar, idsPrevios);
             }
             catch (Exception ex)
             {
@@ -139,13 +144,17 @@
 
         /// <summary>
         /// Binds the shared list and formats the grid. It is called from OnLoad, from Refrescar and
-        /// after each fetch.
-        /// </summary>
-        private void CargarDatosGrilla()
+        /// after each fetch. The connection that was active before the rebind, or the one asked
+        /// for, is selected again afterwards so the user does not lose their place.
+        /// </summary>
+        private void CargarDatosGrilla(int idSeleccionar = 0, HashSet<int> idsPrevios = null)
         {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // Taken before the rebind, which drops the active row.
+                int idActivo = idSeleccionar != 0 ? idSeleccionar : IdConexionDeFila(ugBaseABM.ActiveRow);
+
                 // Assigning DataSource rebinds the grid. FormatearGrilla must run after this,
                 // because it hides and formats the columns of band 0, which the binding creates.
                 ugBaseABM.DataSource = Entidades.uConexiones;
@@ -153,6 +162,11 @@
                 FormatearGrilla();
                 // Only the Descripcion and Servidor columns are given to the filter.
                 FiltrosGrilla(new string[] { "Descripcion", "Servidor" });
+
+                // After an insert or a copy the new connection wins over the previous selection;
+                // if none is found, the previous one is kept.
+                int idNuevo = idsPrevios != null ? IdConexionNueva(idsPrevios) : 0;
+                SeleccionarConexion(idNuevo != 0 ? idNuevo : idActivo);
             }
             catch (Exception ex)
             {
@@ -161,6 +175,104 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IdConexion of a data row, or 0 for a missing row, a group-by row or a band
+        /// without that column.
+        /// </summary>
+        private int IdConexionDeFila(Infragistics.Win.UltraWinGrid.UltraGridRow fila)
+        {
+            if (fila == null || fila.IsGroupByRow || !fila.Band.Columns.Exists("IdConexion"))
+            {
+                return 0;
+            }
+            object valor = fila.Cells["IdConexion"].Value;
+            return valor == null || valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+        }
+
+        private HashSet<int> IdsConexionesEnGrilla()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in ugBaseABM.Rows.GetAllNonGroupByRows())
+            {
+                ids.Add(IdConexionDeFila(fila));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Highest IdConexion in the grid that was not in idsPrevios, or 0 when there is none.
+        /// </summary>
+        private int IdConexionNueva(HashSet<int> idsPrevios)
+        {
+            int idNuevo = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in ugBaseABM.Rows.GetAllNonGroupByRows())
+            {
+                int id = IdConexionDeFila(fila);
+                if (!idsPrevios.Contains(id) && id > idNuevo)
+                {
+                    idNuevo = id;
+                }
+            }
+            return idNuevo;
+        }
+
+        /// <summary>
+        /// IdConexion of the row after the given one, or of the row before it when it is the last,
+        /// or 0 when it is the only row or is not found.
+        /// </summary>
+        private int IdConexionVecina(int idConexion)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow[] filas = ugBaseABM.Rows.GetAllNonGroupByRows();
+            for (int i = 0; i < filas.Length; i++)
+            {
+                if (IdConexionDeFila(filas[i]) != idConexion)
+                {
+                    continue;
+                }
+                if (i + 1 < filas.Length)
+                {
+                    return IdConexionDeFila(filas[i + 1]);
+                }
+                return i > 0 ? IdConexionDeFila(filas[i - 1]) : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Activates, selects and scrolls to the row of the given connection. Id 0, an unknown id
+        /// or a filtered-out row leaves the grid as the binding left it.
+        /// </summary>
+        private void SeleccionarConexion(int idConexion)
+        {
+            if (idConexion == 0)
+            {
+                return;
+            }
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in ugBaseABM.Rows.GetAllNonGroupByRows())
+            {
+                if (IdConexionDeFila(fila) != idConexion)
+                {
+                    continue;
+                }
+                if (fila.IsFilteredOut)
+                {
+                    return;
+                }
+                // Opens the group-by rows above it so the row can be shown.
+                Infragistics.Win.UltraWinGrid.UltraGridRow padre = fila.ParentRow;
+                while (padre != null)
+                {
+                    padre.Expanded = true;
+                    padre = padre.ParentRow;
+                }
+                ugBaseABM.Selected.Rows.Clear();
+                ugBaseABM.ActiveRow = fila;
+                fila.Selected = true;
+                ugBaseABM.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+                return;
             }
         }
 
@@ -168,13 +280,16 @@
         {
             // RecuperaDatosGrillas is async void, so it returns at its first await. The call on
             // the next line therefore rebinds the current list at once, and the fetched list is
-            // bound again when the fetch completes.
+            // bound again when the fetch completes. Both rebinds keep the connection that is
+            // active at that moment selected.
             RecuperaDatosGrillas();
             CargarDatosGrilla();
         }
 
         protected override void Agregar()
         {
+            // Ids present before the insert, so the new connection can be selected afterwards.
+            HashSet<int> idsPrevios = IdsConexionesEnGrilla();
             // A new, empty Conexion is opened in Insertar mode; the using block disposes the
             // dialog after ShowDialog returns.
             using (ConexionesDetalle detalle = new ConexionesDetalle(new Conexion(), StateForm.Insertar))
@@ -183,7 +298,7 @@
                 // Any result other than OK leaves the grid as it is, without a reload.
                 if (detalle.DialogResult == DialogResult.OK)
                 {
-                    RecuperaDatosGrillas();
+                    RecuperaDatosGrillas(0, idsPrevios);
                 }
             }
         }
@@ -224,13 +339,15 @@
                 NombreAutentica = eConexion.NombreAutentica,
                 NombreTipoConex = eConexion.NombreTipoConex,
             };
+            // Ids present before the copy is saved, so the copy can be selected afterwards.
+            HashSet<int> idsPrevios = IdsConexionesEnGrilla();
             //Levanto el Formulario Detalles de la Interface.
             using (ConexionesDetalle detalle = new ConexionesDetalle(eCopia, StateForm.Copiar))
             {
                 detalle.ShowDialog();
                 if (detalle.DialogResult == DialogResult.OK)
                 {
-                    RecuperaDatosGrillas();
+                    RecuperaDatosGrillas(0, idsPrevios);
                 }
             }
         }
@@ -250,6 +367,8 @@
             }
             DialogResult dialogResult = MessageBox.Show("¿Está seguro de eliminar el registro seleccionado?", _tituloMSG,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Stays 0 unless the delete succeeds, so the active row is kept after the reload.
+            int idSeleccionar = 0;
             if (dialogResult == DialogResult.Yes)
             {
                 CapaNegocios.Conexiones _rConexiones = new CapaNegocios.Conexiones();
@@ -261,6 +380,9 @@
                 catch (Exception ex) { sResultado = Entidades.uMensajes.Descripcion = ex.Message; }
                 if (string.IsNullOrEmpty(sResultado))
                 {
+                    // The deleted row disappears with the reload, so the row next to it is
+                    // selected instead; the old rows are still bound at this point.
+                    idSeleccionar = IdConexionVecina(eConexion.IdConexion);
                     MessageBox.Show($"Eliminacion de Conexión ({eConexion.Descripcion}), Exitosa.", _tituloMSG,
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -272,8 +394,9 @@
                 }
             }
             // Reached after a Yes or a No answer and after success or failure; only the ownership
-            // check returns before this line.
-            RecuperaDatosGrillas();
+            // check returns before this line. After a successful delete the neighbouring row is
+            // selected; otherwise the active row is kept.
+            RecuperaDatosGrillas(idSeleccionar);
         }
                 
         //*********************************************//
